The carousel's two ways of selecting a drone leave the screen in different states. Stepping with the gamepad or swiping selects by index. That path moves the dolly and the highlight but never updates the stats panel, so the panel keeps describing the previously clicked drone. Selecting by name (for example, restoring the last selected drone) never updates the selection grid. An unknown name clears every highlight while the dolly stays where it was. Every selection should leave the dolly, grid, stats panel and highlighted button on the same drone, and an unknown name should change nothing.

There are two `SelectDrone` overloads, and each does a different subset of the work. The string overload looks the name up in `drones` with `FindIndex`. If the name is found, it sets `dolly.controller.target` and calls `ds.SwapStats(index)` on the `DroneSelectionCanvas` it finds. Whatever the lookup gives, it then walks every `DroneSelectButton`, selecting the one whose name matches and deselecting the rest. The int overload sets the target and calls `selectionGrid.SelectByName`. It then runs the same highlight loop, but it never touches the stats panel, and its summary says so openly.

That documented gap is the bug. `Update` steps through drones by calling the int overload, and swiping does the same after clamping and rounding the dolly target. So any navigation other than a click or a name-based call leaves the stats panel stale.

Here is a concrete case with drones A, B, C and D. The user clicks B, so the target becomes 1, the stats show B and B is highlighted. Then they push the stick right and let go. `Update` computes `Mathf.Min(3, 1 + 1)`, which is 2, and calls `SelectDrone(2)`. The dolly moves to C, the grid and button highlight C, and the stats panel still shows B. With the change, the same input also calls `SwapStats(2)`, so the panel shows C.

The string overload has the opposite gap: it never calls `selectionGrid.SelectByName`. Clicks hide this, because the button listener in `Start` calls `selectionGrid.Select(droneButton)` first. A caller that restores the last selected drone by name, though, gets a moved dolly and swapped stats while the grid's own selection stays on the old entry.

The third problem is the unknown-name case. With an index of -1, the dolly and stats are left alone. The loop still runs, and since no button's name equals the unknown string, every button is deselected. The current comment describes this exactly. If the restore path hands in a stale saved name, the result is a dolly parked on a drone with no highlight at all, which is neither the old selection nor a new one.

I want one place that defines "this drone is now selected", and the int overload is the natural home. It already holds the index, already does the grid and highlight work, and is what `Update` and swiping call. I move the stats swap into it and turn the string overload into a thin lookup. The string overload finds the index, returns at once if it is negative, and otherwise hands off to `SelectDrone(index)`. The call resolves to the int overload because `index` is an int, so there is no recursion.

I considered the opposite direction, making the int overload call the string one with `drones[index].name`. That would route every gamepad step through a redundant name search. It would also still need the grid call added to the string path. A private helper called by both would work too, but it adds a third name for the same operation. The int overload is already internal and already the shared path for two callers, so making it complete is the smallest coherent fix.

The stats lookup needs care once it moves. The old comment says the string path requires a `DroneSelectionCanvas` whenever the name is found, since `ds.SwapStats` would throw otherwise. If I copy that requirement unchanged into the int overload, gamepad steps and swipes newly depend on the canvas being present. A scene that uses the carousel without a stats panel would start throwing on every stick release. So I only call `SwapStats` when `FindObjectOfType` returns a canvas. Where the canvas exists, nothing changes. Where it does not, a name-based selection now still moves the dolly and highlight instead of throwing partway through. I am replacing the comment, because its claim no longer holds.

The highlight loop stays as it is in the int overload. It compares each button's name with `drones[index].name`. For a found name that is the same string the string overload used to compare against, so clicked and restored selections highlight the same button as before. The `GetComponent<ConnectToButtons>().LetConnectWithEachOtherFromSwipe()` call on the selected button is kept as well, so the old string loop's duplicate copy can go.

There are two effects a caller can notice. First, `SelectDrone(int)` now swaps the stats panel, which is the point of the change. Second, `SelectDrone(string)` now also calls `selectionGrid.SelectByName`, and with an unknown name it returns before touching anything, so existing highlights survive. On the click path the grid now receives `Select(button)` from the listener and then `SelectByName` for the same name. Each button was given its drone's name in `Start`, so both calls should land on the same entry. I expect that to be harmless, though it still has to be checked against `DroneSelector`. I am leaving the listener alone rather than assume the two grid calls are equivalent.

Take the unknown-name example with the carousel on C and the string overload called with a name that is not in `drones`. Today the target stays 2 and the stats stay on C, but all four buttons are deselected. After the change, the early return leaves the target at 2, the stats on C and C's button selected. A found name such as D now gives target 3, the grid on D, stats swapped to index 3 and D highlighted, where today the grid would have stayed on its previous entry. The class summary and the int overload's summary both get reworded so they describe this shared behaviour.

A test should pin down four things. After `SelectDrone(int)`, the stats panel shows that index. After `SelectDrone(string)` with a known name, the grid and highlight sit on that drone. With an unknown name, the target, stats and highlighted button are all unchanged. A scene without a `DroneSelectionCanvas` still moves the dolly on an index selection without throwing. The gamepad clamping in `Update` is untouched, so its existing expectations, such as floor-then-step and the clamp at `drones.Count - 1`, should still hold.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Mirrors the drones list in a button grid and moves the dolly to the chosen drone.
+/// Mirrors the drones list in a button grid and moves the dolly to the chosen drone, keeping the
+/// grid selection, stats panel and highlighted button in step with it.
 /// </summary>
 public class DroneCarousel : MonoBehaviour
 {
@@ -68,48 +69,35 @@
 
     internal void SelectDrone(string droneName)
     {
-        // An unknown name leaves the dolly and stats unchanged, but the loop below still deselects
-        // every button.
+        // An unknown name changes nothing: the dolly, the grid, the stats panel and the
+        // highlighted button all stay on the current drone.
         int index = drones.FindIndex(theDrone => theDrone.name == droneName);
 
-        if (index >= 0)
+        if (index < 0)
         {
-            dolly.controller.target = index;
+            return;
         }
 
-        // Requires a DroneSelectionCanvas in the scene whenever the name is found.
-        DroneSelectionCanvas ds = FindObjectOfType<DroneSelectionCanvas>();
-
-        if (index >= 0)
-        {
-            ds.SwapStats(index);
-        }
-
-
-        // Highight the button that is selected
-        DroneSelectButton[] buttons = FindObjectsOfType<DroneSelectButton>();
-        foreach (DroneSelectButton button in buttons)
-        {
-            if (button.name == droneName)
-            {
-                button.SetSelected(true);
-
-                button.GetComponent<ConnectToButtons>().LetConnectWithEachOtherFromSwipe(); 
-            }
-            else
-            {
-                button.SetSelected(false);
-            }
-        }
+        SelectDrone(index);
     }
 
     /// <summary>
-    /// index must be within drones. Unlike the name overload, this does not swap the stats panel.
+    /// index must be within drones. Moves the dolly, selects the grid entry, swaps the stats panel
+    /// and highlights the matching button, so every selection path leaves the same state.
     /// </summary>
     internal void SelectDrone(int index)
     {
         dolly.controller.target = index;
         selectionGrid.SelectByName(drones[index].name);
+
+        // Keep the stats panel in step with the dolly. A scene without a DroneSelectionCanvas
+        // simply has no panel to update.
+        DroneSelectionCanvas ds = FindObjectOfType<DroneSelectionCanvas>();
+
+        if (ds != null)
+        {
+            ds.SwapStats(index);
+        }
 
         // Highight the button that is selected
         DroneSelectButton[] buttons = FindObjectsOfType<DroneSelectButton>();
